The session types that count as an FTP download are fixed at 0 and 22 inside the session start handling. Where downloads are reported under another type, their throughput is never produced, and a specialised composer cannot change that without copying the whole class. Let a derived composer decide which session starts are downloads, while the stock composer keeps recognising exactly the types it does today.

The decision about what counts as a download is a literal comparison inside OnSessionStartReport: SessionType equal to 0 or equal to 22 sets m_sessionStartHasOccured, and anything else leaves it cleared by the ResetSessionState call just before. The handler is where the message arrives, so the rule and the state change are welded together. The handlers are private, as OnKpiStartReport shows, so a subclass that only wants one more session type has nothing to override and would have to repeat the state tracking as well.

I separate the question from the bookkeeping. A protected virtual method, IsDownloadSession, answers whether a given session start is a download, and the handler keeps ownership of the flag. I prefer this to making the handler itself virtual, because an override would then have to remember to reset the session before deciding. I also prefer it to passing a list of extra types through a constructor: composers are probably created by the framework through OnCreateDefault, which calls the parameterless constructor, so a configured list would be lost unless it were carried along there too.

The method takes the whole SessionStartReport rather than the bare number. That spares the signature from committing to the numeric type of SessionType, and it lets an override look at other decoded fields. The null test on OptionalsessionType stays in the handler, ahead of the call, so an override can read the session type without guarding it again. The consequence is that a start without any session type can never be claimed as a download, which matches what happens now, and I state that in the documentation. One trap remains for implementers: OnCreateDefault returns the stock class by name, so a derived composer must override it as well or its rule disappears with the fresh default instance. The remarks on the new method say so.

Take a session start of type 22 that reaches the comparison. Today the second half of the condition matches and the flag becomes true; with the new method the same comparison runs in IsDownloadSession, returns true, and the flag becomes true again. Take type 5: today neither comparison matches and the flag stays false, and the stock composer still answers false. The difference appears only in a subclass whose override returns the base result or a match on 5, where that same start now sets the flag.

A test should pin the stock behaviour first: types 0 and 22 are tracked, and a neighbour such as 1 or 21 is not. Then a small derived composer that adds one type should track that type and still track 0 and 22 through the base call. A start without a session type should leave the flag clear and never reach the override. Finally, an unrecognised start following a recognised one should still end the earlier session, since the reset continues to run before the question is asked.

@@ -95,6 +95,28 @@
             return new FtpDownloadDataInformationComposer();
         }
 
+        /// <summary>
+        /// Decides whether a session start report marks the start of a download session.
+        /// </summary>
+        /// <remarks>
+        /// The default accepts session types 0 and 22. A derived composer can override this to
+        /// recognise other session types, and can call the base method to keep the default ones.
+        /// Such a composer must also override OnCreateDefault to return its own type, since the
+        /// implementation here always creates the stock composer.
+        /// </remarks>
+        /// <param name="msg">
+        /// A decoded session start report whose OptionalsessionType is not null. Reports without
+        /// a session type are never treated as downloads and are not passed to this method.
+        /// </param>
+        /// <returns>
+        /// True if the session is a download whose end reports should produce data rate values
+        /// </returns>
+        protected virtual bool IsDownloadSession(SessionStartReport msg)
+        {
+            return msg.OptionalsessionType.SessionType == 0 ||
+                msg.OptionalsessionType.SessionType == 22;
+        }
+
         private void OnKpiStartReport(KpiStartReport msg)
         {
             if (msg.TryDecodeMessage())
@@ -174,7 +196,8 @@
                 ResetSessionState();
                 if (msg.OptionalsessionType != null)
                 {
-                    if (msg.OptionalsessionType.SessionType == 0 || msg.OptionalsessionType.SessionType == 22)
+                    // The session type is known to be present here, so overrides need not check it.
+                    if (IsDownloadSession(msg))
                     {
                         m_sessionStartHasOccured = true;
                     } //end if
